Every remove_ method and Dispose spell out the same teardown by hand: take the helper out of the list, unadvise its cookie, and, once nothing is left, release the COM connection point and clear both fields. The rule for when to release is tied to a loop count read before the removal, which is easy to get wrong in any one copy. Give that teardown a single home inside the provider. For now, move the two text events' removal and Dispose onto it. Subscription, matching and release timing must stay exactly as they are today.

Today each remove_ method walks m_aEventSinkHelpers, and on the first helper whose delegate field equals the one passed in it calls RemoveAt(index), unadvises with helper.m_dwCookie, and then checks lCount <= 1. lCount is the list size captured before the loop, so the check really asks whether the list became empty. When it did, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls m_ConnectionPoint and m_aEventSinkHelpers. Dispose ends with the same three-line release after unadvising every helper. The same nine or so lines are pasted into every remove_ body, and in remove_TextChanged they carry a long explanation of why "lCount <= 1" means "now empty".

I want one routine that takes a helper out at a given index and drops its connection, plus a smaller routine for the release itself so Dispose can share it. The "is it empty" test inside the shared routine reads the list's Count after RemoveAt and compares it to zero. That states the intent directly instead of inferring it from a count taken before the change. The two forms agree because RemoveAt removes exactly one entry: lCount <= 1 holds exactly when lCount - 1, the new Count, is 0. The per-event loops keep lCount as their bound. The existing comment about that count staying valid because the loop breaks right after the single RemoveAt is still true, since the break follows the call.

I am not folding the add_ methods or the matching loop into something generic. Each event stores its delegate in a different helper field and compares against that field, so a generic version would need reflection or per-event lambdas. That is more machinery than the duplication costs. Only the part after a match is identical everywhere, and that part gets shared.

I am doing this for TextChanged, TextSelChanged and Dispose now. remove_TextChanged carries the explanatory comments, so its body shrinks the most, and those comments move onto the shared routine where they describe the only copy. The playback, recognition and correction removers still hold their own copies. They behave identically and can switch over in a later pass.

Ordering has to survive the move. The helper still leaves the list before Unadvise runs. If Unadvise throws, the helper is already gone and the release is skipped, which matches today. Everything still runs under the monitor, because the new routines are only called from inside the existing Monitor.Enter/try blocks. Dispose calls the release routine only inside its m_ConnectionPoint != null branch, so ReleaseComObject never sees null there. The shared index routine is reached only after a match inside a non-null list, and at that point the connection point is set, because Init and the release set and clear both fields together.

Take two TextChanged handlers A and B added in that order. Removing A today gives lCount 2: RemoveAt(0), Unadvise(cookie A), and 2 <= 1 is false, so the connection point stays. With the new code, Count after RemoveAt is 1, which is not 0, so it stays as well. Removing B then gives lCount 1 today and releases. With the new code Count becomes 0 and it releases too, leaving both fields null so the next add_ runs Init again.

Mixed events keep working the same way. With one TextSelChanged helper and one PlaybackBeginning helper, removing TextSelChanged leaves Count 1 and keeps the connection alive for PlaybackBeginning. That is what lCount 2 produced before. The doc comment on remove_TextSelChanged still holds, because lCount and the list count both include helpers of every event.

A test should pin down three things. Removing the last of several helpers, in any event mix, releases the connection point exactly once. A later add_ re-runs Init. Dispose after partial removals unadvises only the remaining cookies. Each should produce the same Advise/Unadvise sequence as before. No public or event accessor signature changes, so the event add and remove accessors that forward to these methods compile unchanged.

@@ -33,6 +33,34 @@
         }
 
         /// <summary>
+        /// Releases the runtime wrapper's reference to the COM connection point and nulls both
+        /// fields, so the next add_ runs Init again. Callers hold the instance's monitor.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list first, then drops its connection with the
+        /// cookie saved when it was advised. The connection point is released once the list is
+        /// empty: with two handlers added, the first removal leaves one and keeps it; the second
+        /// leaves none and releases it. Callers hold the instance's monitor.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            _DDgnDictEditEvents_SinkHelper helper = (_DDgnDictEditEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
         /// Subscribes one TextChanged handler. Each call creates its own helper and its own COM
         /// connection, so adding the same delegate twice produces two helpers with two cookies.
         /// </summary>
@@ -89,24 +117,9 @@
                         // null test skips them.
                         if ((helper.m_TextChangedDelegate != null) && (helper.m_TextChangedDelegate.Equals(OldDelegate)))
                         {
-                            // The helper leaves the list first, then its connection is dropped
-                            // with the cookie saved when it was advised.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // lCount is the size before RemoveAt, so 1 means the list is now
-                            // empty. For example, with two handlers added, the first removal sees
-                            // lCount 2 and keeps the connection point; the second sees lCount 1
-                            // and releases it.
-                            if (lCount <= 1)
-                            {
-                                // Releases the runtime wrapper's reference to the COM connection
-                                // point. Both fields are then nulled, so the next add_ runs Init
-                                // again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises this helper and releases the connection point if it
+                            // was the last one in the list.
+                            UnadviseHelperAt(index);
                             break;
                         }
                     }
@@ -160,15 +173,7 @@
                         _DDgnDictEditEvents_SinkHelper helper = (_DDgnDictEditEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((helper.m_TextSelChangedDelegate != null) && (helper.m_TextSelChangedDelegate.Equals(OldDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            if (lCount <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             break;
                         }
                     }
@@ -817,9 +822,7 @@
                         // separately. The list itself is dropped afterwards rather than emptied.
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
